The dialog that asks for a procedure file's language offers bare codes and also accepts typed text, but it never says which language a code stands for. Someone who mixes up two codes, or mistypes one, only finds out after the dialog has returned it. While a code is picked or typed, the dialog should show that language's name beneath the box, in the language itself and in English. Show nothing for the default entry, a blank box or an unrecognised code. What OK and Cancel return must stay as it is; the dialog may grow slightly taller.

The dialog fills comboLang with lower-cased codes, preselects the first entry and leaves the user to know what each code means. Nothing on the form reacts to what is chosen: the text is interpreted only inside buttonOK_Click, and right after that DialogResult is set and the form closes. Two-letter codes are easy to confuse, because a language code is often not the country code people expect, so a wrong one can go through without any sign.

The box also takes free text, which makes this worse. Any non-blank text that is not the untouched default entry ends up in selectedLang after a Trim, whether or not it names a real language. I don't want to forbid that, because somebody may rely on a code of their own. What I want is feedback before OK is pressed, with the decision left to the user.

The feature is therefore a read-only line under the box that names the current language. The platform already carries the names: CultureInfo has a Name such as "de", a NativeName and an EnglishName. That saves me from keeping a table of languages in the dialog, which would have to grow each time a code is supported.

I show the native and the English name together. The native name is what an author of that translation recognises, while the English one helps a person who handles files in languages they cannot read. DisplayName would be a single string, but it follows the platform's own language settings, which need not match the language the program runs in. When both names are equal, as for English, it is enough to show one.

The other way the code suggests is to put the names into the list entries themselves. I reject it because the entry text is also the result: buttonOK_Click compares Text with Items[0] and otherwise returns the text as the code. An entry reading "de Deutsch" would come back as the code unless it were parsed apart again, and typed text would need a second rule. A separate label leaves the entries and the result alone.

The label must agree with what OK returns, so both need the same reading of the box. Today that rule sits inline in the click handler: index 0 with its exact text gives an empty string, other non-blank text gives the trimmed text, and blank gives null. I move it unchanged into ReadLanguage, and buttonOK_Click assigns its result to selectedLang. Copying the condition into the label code would let the two drift apart, and then the dialog could name one language and return another.

To look a code up I compare it, ignoring case, with the cultures the platform lists. CultureInfo.GetCultureInfo looks shorter, but it throws for names it rejects, and half-typed text is normal here. Depending on the platform version it may also accept an unknown but well-formed name and hand back a placeholder culture, which would make the label look more certain than it is. Walking the listed cultures gives a plain yes or no. I fetch that array once per dialog, so a keystroke costs only a scan.

Take the entry "de". At present, choosing it changes the box and nothing else, and OK sets selectedLang to "de". With the label in place the line beneath reads "Deutsch / German", and OK still sets "de". If the user types " DE " with spaces around it, OK gives "DE" now and gives "DE" afterwards, since only the lookup ignores case; the label again shows the German names.

Now take "de DE", typed with a space in the middle. Today it is accepted and returned as it stands, with no hint that it is odd. Afterwards it is still returned, but the line under the box stays empty because no culture has that name. I leave the line empty instead of writing a warning: a message would need translating, and a project may well use a suffix the platform does not know. An absent name is a quiet signal, and it claims nothing false.

The default entry and a blank box need their own answer. ReadLanguage gives an empty string for one and null for the other, and ShowLanguageName clears the label for both before any lookup happens. That order matters, because the invariant culture has an empty Name and could otherwise match the default entry and put a misleading name under it.

On the events, typing raises TextChanged, while picking from the list is reported most dependably by SelectedIndexChanged. I attach one handler to both; running it twice only writes the same text again. Preselecting index 0 happens before the form is shown, and I don't want to depend on which events fire at that stage, so the constructor refreshes the label itself right after. That also replaces the designer text "labelLangName", and it would override whatever a translation pass over the controls may have put there.

The layout has to make room. The box ends at y 61 and the buttons start at 75, which is too tight for another line. The label goes at y 66 with a height of 20, both buttons move down 22 pixels to 97, and the client height grows from 112 to 134, which keeps the margin below the buttons. I turn AutoSize off and give the label the width of the box, so a long regional name cannot spread past the form. The comment at the top says the list is read once, when OK is clicked; that stops being true, so it has to describe the shared reading.

Callers see no difference in the result: controlAutoProceduresListViewer creates the form with the parameterless constructor, reads selectedLang and disposes it, and the UI tests find the form by its Name, which does not change. It still has to be checked that no test clicks at fixed coordinates. A test should pin down that "de" shows both names, that the default entry, a blank box and "de DE" show nothing, and that OK yields an empty string, null and "de DE" for those three. Typing over the default entry should also update the name at once.

@@ -1,12 +1,15 @@
 /*
- * Builds the language list once at construction and reads it once, when OK is clicked. Cancel
- * closes the dialog through its DialogResult without touching selectedLang, so it stays null. The
- * list order matters: buttonOK_Click treats index 0 as the default language only while the box
- * still shows that entry's exact text, so typing over it yields a code instead.
+ * Builds the language list once at construction. What the box holds is read by ReadLanguage, both
+ * when OK is clicked and whenever the text changes, so the name shown under the box always belongs
+ * to the language OK would return. Cancel closes the dialog through its DialogResult without
+ * touching selectedLang, so it stays null. The list order matters: ReadLanguage treats index 0 as
+ * the default language only while the box still shows that entry's exact text, so typing over it
+ * yields a code instead.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PATConfigurator.Procedures
@@ -19,6 +22,9 @@
     internal class frmCreateNewAutoprocedureLang : Form
     {
         internal string selectedLang = null;
+
+        // Fetched once per dialog, because the name is looked up again on every keystroke.
+        private readonly CultureInfo[] knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
         public frmCreateNewAutoprocedureLang()
         {
@@ -38,17 +44,56 @@
             // Preselects the default entry, so pressing OK straight away gives an empty
             // selectedLang.
             comboLang.SelectedIndex = 0;
+            // The box may not report a change before it is shown, so the label is set here too.
+            ShowLanguageName();
+        }
+
+        /// <summary>
+        /// Returns "" for the default language, the trimmed text for any other entry or typed
+        /// text, and null when the box is blank.
+        /// </summary>
+        private string ReadLanguage()
+        {
+            // The first entry is the default language; any other entry or typed text is a code.
+            if (comboLang.SelectedIndex == 0 && comboLang.Text == (string)comboLang.Items[0])
+                return "";
+            string code = comboLang.Text.Trim();
+            return code.Length > 0 ? code : null;
+        }
+
+        /// <summary>
+        /// Gives the native and the English name of a language code, such as "Deutsch / German"
+        /// for "de", or "" when the platform does not know the code.
+        /// </summary>
+        private string FindLanguageName(string code)
+        {
+            foreach (CultureInfo culture in knownCultures)
+            {
+                if (!string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // For English both names are the same, so one is enough.
+                if (culture.NativeName == culture.EnglishName)
+                    return culture.NativeName;
+                return culture.NativeName + " / " + culture.EnglishName;
+            }
+            return "";
+        }
+
+        private void ShowLanguageName()
+        {
+            string code = ReadLanguage();
+            // The default language has no code, and a blank box has nothing to name.
+            labelLangName.Values.Text = string.IsNullOrEmpty(code) ? "" : FindLanguageName(code);
+        }
+
+        private void comboLang_Changed(object sender, EventArgs e)
+        {
+            ShowLanguageName();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The first entry is the default language; any other entry or typed text is a code.
-            if (comboLang.SelectedIndex == 0 && comboLang.Text == (string)comboLang.Items[0])
-                selectedLang = "";
-            else if (comboLang.Text.Trim().Length > 0)
-                selectedLang = comboLang.Text.Trim();
-            else
-                selectedLang = null;
+            selectedLang = ReadLanguage();
             // Setting DialogResult closes a modally shown form.
             this.DialogResult = DialogResult.OK;
         }
@@ -70,6 +115,7 @@
         {
             this.labelLang = new KryptonLabel();
             this.comboLang = new System.Windows.Forms.ComboBox();
+            this.labelLangName = new KryptonLabel();
             this.buttonOK = new KryptonButton();
             this.buttonCancel = new KryptonButton();
             this.SuspendLayout();
@@ -86,10 +132,20 @@
             this.comboLang.Name = "comboLang";
             this.comboLang.Size = new System.Drawing.Size(260, 21);
             this.comboLang.TabIndex = 0;
+            this.comboLang.SelectedIndexChanged += new System.EventHandler(this.comboLang_Changed);
+            this.comboLang.TextChanged += new System.EventHandler(this.comboLang_Changed);
+            // 
+            // labelLangName
+            // 
+            this.labelLangName.AutoSize = false;
+            this.labelLangName.Location = new System.Drawing.Point(12, 66);
+            this.labelLangName.Name = "labelLangName";
+            this.labelLangName.Size = new System.Drawing.Size(260, 20);
+            this.labelLangName.Values.Text = "labelLangName";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(116, 75);
+            this.buttonOK.Location = new System.Drawing.Point(116, 97);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 1;
@@ -99,7 +155,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 75);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 97);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 2;
@@ -109,9 +165,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 112);
+            this.ClientSize = new System.Drawing.Size(284, 134);
             this.Controls.Add(this.labelLang);
             this.Controls.Add(this.comboLang);
+            this.Controls.Add(this.labelLangName);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -125,6 +182,7 @@
 
         private KryptonLabel labelLang;
         private System.Windows.Forms.ComboBox comboLang;
+        private KryptonLabel labelLangName;
         private KryptonButton buttonOK;
         private KryptonButton buttonCancel;
 
